Unsaved hot water edits are not tracked reliably. If the user changes a temperature or mode while a save is on its way, that save's success marks the newer edit as saved, and the next refresh can overwrite it. A reload gives up unsaved edits even when the fetch fails. The summary temperature can show an unsaved value, and edits carry over to another plant.

Edits should survive until they are saved, replaced by a successful reload, or dropped on purpose. Add a way to drop them without contacting the plant. The summary should show stored values only, and everything shown should come from one plant.

The unsaved state of this screen lives in the IsDirty flags on ComfortTemp, ReducedTemp and DhwMode. The comment in _Reload states the rule: _Refresh overwrites those three fields only when the flag is false. The rule is sound. The trouble is in the places that clear the flags, because each does so without asking which edit it is clearing.

The save path shows this most plainly. _SaveTemp passes ComfortTemp.Value and ReducedTemp.Value to the operation, and on success the completion sets both IsDirty flags to false. Nothing compares what was sent with what the fields hold by then. Since the operation is queued and finishes later, the user can move a slider in between.

Take a stored comfort value of 50. The user picks 55 and saves, then moves on to 58 before the answer arrives. Under the present lines the success clears the flag while the field holds 58, so the next refresh from stored data replaces 58 with whatever the plant reports, 55 at best. Under the new lines the completion compares 58 with the 55 that was sent, finds them different and leaves the flag set. When 58 is saved in turn, the values match and the flag clears.

Mode changes have the same fault. If Off is sent and the user then picks On, the success for Off clears the flag that now belongs to On. I handle it the same way, and _SaveMode also switches on the captured mode, so what is sent and what is compared later are one value.

I considered a version counter per field, raised on every edit. That would need a hook into each value change, and callers set the values directly: the slider screen assigns ComfortTemp.Value and ReducedTemp.Value, and the mode picker assigns DhwMode.Value. Comparing values needs no hook. Its one blind spot is an edit that returns to the sent value, and after a successful save that is exactly the value the plant has, so clearing the flag is right.

So I want a small immutable snapshot of the three fields, taken when an operation is queued, and two methods that clear flags against it: one for the temperatures, one for the mode. They stay separate because a temperature save must not settle a pending mode choice, or the reverse. Within the temperature method each field is judged alone. If only the reduced value moved during the save, comfort becomes clean and reduced stays unsaved.

_Reload has a different version of the problem. It calls ResetDirty before the fetch starts, so the edits are written off whether or not the fetch succeeds. After a failure the user's value is probably still on screen but counts as clean, and a later refresh can replace it without any sign. The swipe gesture on the hot water screen runs this command, so a swipe with no connection is enough to get there.

I take the snapshot in _Reload instead and settle it in the completion, only on success. One consequence needs care: stored data may be written, and a refresh may run, while the flags are still set, and that refresh keeps the edits. Clearing the flags afterwards would leave the old edit displayed as if it were clean. The completion therefore calls Refresh when it has cleared something. When there was nothing to drop it does not, and the usual database notifications do the work as they do now. An edit made during the fetch differs from the snapshot and survives, as it can today.

That Refresh runs inside the operation's completion. The save completions already set observable properties there, so I expect the thread to be suitable, but it still has to be checked against the queue. Reload also stops clearing the flags of display-only properties such as AccordionTemp. The rule in the comment concerns only the three editable fields, so I see no loss in that.

Once a failed reload keeps edits, the user needs another way to be rid of them, for instance after the plant refuses a mode. I add a DiscardEdits command beside SaveMode that clears the flags and refreshes from stored data. It needs no connection. It does nothing before any plant has been shown, since there is no stored state on display to return to. The screens can bind it when they are ready; the existing commands keep their names and signatures.

The summary temperature leaks edits as well. In the ComfortOrReduced branch, and in the branch without a time program, AccordionTemp copies ComfortTemp.Value or ReducedTemp.Value, which may be unsaved. With a stored comfort of 50, an unsaved 58 and no time program, the present lines show 58 as the summary, although the plant never received it. Reading bsbPlantData.DhwComfortTemp.Value there gives 50. The casts are the kind the method already applies to DhwStorageTemp. The branch that asks the program for a temperature directly needs no change.

Edits also have no owner. The flags do not say which plant they were made on, so if the current gateway changes while the view model lives, a pending value for one plant would be kept on top of another plant's data. I remember the gateway last shown, and when _Refresh is given a different one it clears the flags before loading. The snapshot carries the same id, so a late success from the first plant cannot settle an edit made on the second. A snapshot taken before anything was shown has no id, and I let it match by value alone, so an early edit does not become impossible to settle.

The same reasoning reaches the mode block in _Refresh. It reads DhwMode from the plant data of AppState._.CurrentGatewayId, while the rest uses features.GatewayId. The two normally agree, but during a switch one refresh could mix two plants, and then a single remembered gateway would be untrue. Reading the mode from the bsbPlantData already loaded removes that case and one lookup. The method summary and the header comment describe the old behaviour, so both are corrected.

Tests should pin the interleavings. Save 55, set 58, complete with success: the flag stays set and the field stays 58. Do the same without the second change: the flag clears. Fail a reload with an edit pending and the edit survives; let it succeed and the stored value appears. Make an edit during the fetch and it remains. Further cases are a discard with a pending mode, a summary showing 50 beside an unsaved 58, and a refresh for a second gateway that shows that plant's own values.

@@ -5,7 +5,8 @@
  * computed ranges and the commands, and seeds the defaults. StartListeningDbEvents runs Reload
  * when the cached plant data has expired. Database updates for the current gateway pass through a
  * repeated-event suppressor, whose Survived event calls _Refresh. _Refresh leaves fields whose
- * IsDirty flag is set untouched, and a save clears those flags only when it succeeds.
+ * IsDirty flag is set untouched as long as the same plant is shown. A successful save or reload
+ * clears such a flag only if the field still holds the value it had when the operation was queued.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// and its current mode, so a mode with no entry here throws KeyNotFoundException.
         /// </summary>
         private Dictionary<eBsbDhwMode, String> m_modeOptionMap = new Dictionary<eBsbDhwMode, String>(3);
+        /// <summary>
+        /// Gateway whose data _Refresh showed last, or null before the first refresh. Unsaved edits
+        /// belong to this plant.
+        /// </summary>
+        private String m_shownGatewayId;
 
         public ObservableProperty<Boolean> IsLoading { get; protected set; }
         
@@ -83,6 +89,11 @@
         public IMvvmCommand SaveTemp { get; protected set; }
         
         public IMvvmCommand SaveMode { get; protected set; }
+
+        /// <summary>
+        /// Drops the unsaved temperature and mode edits and shows the stored values again.
+        /// </summary>
+        public IMvvmCommand DiscardEdits { get; protected set; }
 
         public BsbDhwSettingsViewModel() : base(false)
         {
@@ -107,6 +118,8 @@
             this.Command(x => x.SaveMode).AlwaysEnabled().Execute(_SaveMode);
             
             this.Command(x => x.Reload).AlwaysEnabled().Execute(_Reload);
+
+            this.Command(x => x.DiscardEdits).AlwaysEnabled().Execute(_DiscardEdits);
             
             // Both ranges start at the app-setting bounds until _Refresh replaces them with the
             // device min and max.
@@ -142,9 +155,10 @@
                 return;
             }
 
-            // Runs before the fetch. _Refresh overwrites ComfortTemp, ReducedTemp and DhwMode only
-            // when their IsDirty is false.
-            ResetDirty();
+            // Taken before the fetch, so that a successful reload drops the edits that exist now
+            // but not those made while it is running. _Refresh overwrites ComfortTemp, ReducedTemp
+            // and DhwMode only when their IsDirty is false.
+            var shown = new FieldSnapshot(this);
 
             // One snapshot supplies both the auth token and the gateway id, so the request uses a
             // consistent pair.
@@ -160,7 +174,26 @@
                 op => PlantService._.GetHomeData(appState.AuthToken, appState.CurrentGatewayId,
                     new Int32?(-1), CacheExpirationPolicy.AlwaysExpired, false, op, System.Threading.CancellationToken.None));
 
-            OperationQueue._.Enqueue(operation);
+            Action<AsyncOperationBase> completion = op =>
+            {
+                // A failed fetch brings no device values to replace the edits with, so they stay.
+                if (op.Result.Success == false)
+                {
+                    return;
+                }
+
+                var tempsDropped = _SettleTemps(shown);
+                var modeDropped = _SettleMode(shown);
+
+                // A refresh that ran during the fetch has kept the edits on screen, so the stored
+                // values have to be shown now that the flags are clear.
+                if (tempsDropped || modeDropped)
+                {
+                    Refresh();
+                }
+            };
+
+            OperationQueue._.Enqueue(operation, completion);
 
             // Both flags are cleared after the operation finishes, whatever its result.
             await _Await(operation);
@@ -178,17 +211,20 @@
         {
             var appState = AppState._.TakeSnapshot();
 
+            var sent = new FieldSnapshot(this);
+
             Action<AsyncOperationBase> completion = op =>
             {
                 // If the save fails, the flag stays set, so _Refresh keeps the user's unsaved
-                // choice instead of the device value.
+                // choice instead of the device value. It also stays set if another mode was chosen
+                // while this one was on its way.
                 if (op.Result.Success)
                 {
-                    DhwMode.IsDirty.Value = false;
+                    _SettleMode(sent);
                 }
             };
 
-            switch (DhwMode.Value)
+            switch (sent.DhwMode)
             {
                 case eBsbDhwMode.Off:
                 {
@@ -205,25 +241,133 @@
 
         private void _SaveTemp(Object[] obj)
         {
+            var sent = new FieldSnapshot(this);
+
             // Comfort and reduced temperatures are always sent together for the Dhw program, even
             // if only one was edited.
             var operation = new SetBsbTemperatureAsyncOperation(AppState._.TakeSnapshot(), eProgId.Dhw,
-                ComfortTemp.Value, ReducedTemp.Value);
+                sent.ComfortTemp, sent.ReducedTemp);
 
             OperationQueue._.Enqueue(operation, op =>
             {
                 if (op.Result.Success)
                 {
-                    ComfortTemp.IsDirty.Value = false;
-
-                    ReducedTemp.IsDirty.Value = false;
+                    _SettleTemps(sent);
                 }
             });
         }
 
         /// <summary>
-        /// Rebuilds the displayed state from stored data for features.GatewayId, while the mode
-        /// block reads the gateway from AppState.
+        /// Drops every unsaved edit and shows the stored values again, without contacting the
+        /// plant. Before the first refresh there is no stored state on display to go back to, so
+        /// nothing happens.
+        /// </summary>
+        private void _DiscardEdits(Object[] obj)
+        {
+            if (m_shownGatewayId == null)
+            {
+                return;
+            }
+
+            ResetDirty();
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Marks each temperature as clean if it still holds the value in the snapshot. A value
+        /// changed since then is a newer edit and stays unsaved. Example: 55 was sent and the field
+        /// now holds 58, so its flag stays set. Returns true if any flag was cleared.
+        /// </summary>
+        private Boolean _SettleTemps(FieldSnapshot snapshot)
+        {
+            if (_IsForShownPlant(snapshot) == false)
+            {
+                return false;
+            }
+
+            var settled = false;
+
+            if (ComfortTemp.IsDirty.Value && ComfortTemp.Value == snapshot.ComfortTemp)
+            {
+                ComfortTemp.IsDirty.Value = false;
+                settled = true;
+            }
+
+            if (ReducedTemp.IsDirty.Value && ReducedTemp.Value == snapshot.ReducedTemp)
+            {
+                ReducedTemp.IsDirty.Value = false;
+                settled = true;
+            }
+
+            return settled;
+        }
+
+        /// <summary>
+        /// Does for the mode what _SettleTemps does for the temperatures.
+        /// </summary>
+        private Boolean _SettleMode(FieldSnapshot snapshot)
+        {
+            if (_IsForShownPlant(snapshot) == false)
+            {
+                return false;
+            }
+
+            if (DhwMode.IsDirty.Value && DhwMode.Value == snapshot.DhwMode)
+            {
+                DhwMode.IsDirty.Value = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False if another plant has been shown since the snapshot was taken. A snapshot from
+        /// before the first refresh has no gateway and is accepted for any plant.
+        /// </summary>
+        private Boolean _IsForShownPlant(FieldSnapshot snapshot)
+        {
+            return snapshot.GatewayId == null || snapshot.GatewayId == m_shownGatewayId;
+        }
+
+        /// <summary>
+        /// Remembers the plant that is about to be shown. When it differs from the previous one,
+        /// the unsaved edits are dropped, because they were made for that other plant.
+        /// </summary>
+        private void _SwitchShownPlant(String gatewayId)
+        {
+            if (m_shownGatewayId != null && m_shownGatewayId != gatewayId)
+            {
+                ResetDirty();
+            }
+
+            m_shownGatewayId = gatewayId;
+        }
+
+        /// <summary>
+        /// The editable values at the moment an operation is queued, with the plant they were
+        /// shown for.
+        /// </summary>
+        private sealed class FieldSnapshot
+        {
+            public readonly String GatewayId;
+            public readonly Decimal ComfortTemp;
+            public readonly Decimal ReducedTemp;
+            public readonly eBsbDhwMode DhwMode;
+
+            public FieldSnapshot(BsbDhwSettingsViewModel model)
+            {
+                GatewayId = model.m_shownGatewayId;
+                ComfortTemp = model.ComfortTemp.Value;
+                ReducedTemp = model.ReducedTemp.Value;
+                DhwMode = model.DhwMode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed state from stored data for features.GatewayId. Unsaved edits are
+        /// kept only if the same plant was shown before.
         /// </summary>
         private void _Refresh(PlantFeatures features)
         {
@@ -233,6 +377,9 @@
             MeasurementSystem.Value = eMeasurementSystem.Metric;
 
             var bsbPlantData = Database._.BsbPlantData.Get(gatewayId);
+
+            // Has to run before the editable fields are loaded, because it may clear their flags.
+            _SwitchShownPlant(gatewayId);
 
             StorageTemp.Value = ((Decimal) bsbPlantData.DhwStorageTemp);
             StorageTemp.IsVisible.Value = true;
@@ -248,7 +395,7 @@
                 var canEditComfort = false;
                 var canEditReduced = false;
 
-                var dhwMode = Database._.BsbPlantData.Get(AppState._.CurrentGatewayId).DhwMode;
+                var dhwMode = bsbPlantData.DhwMode;
 
                 var options = new CompareableList<eBsbDhwMode, String>();
                 // Pairs each mode the device allows with its display text.
@@ -332,13 +479,14 @@
 
                 var dhwTimeProg = Database._.TimeProgs.GetOrDefault(features.GatewayId, eProgId.Dhw).WeeklyPlan;
 
-                // In ComfortOrReduced mode the program gives only a level: id 0 shows ReducedTemp,
-                // and any other id shows ComfortTemp.
+                // In ComfortOrReduced mode the program gives only a level: id 0 shows the reduced
+                // temperature, and any other id shows the comfort temperature. Both come from the
+                // stored data, because ReducedTemp and ComfortTemp may hold unsaved edits.
                 if (dhwTimeProg.Mode == eTimeProgMode.ComfortOrReduced)
                 {
                     AccordionTemp.Value = dhwTimeProg.CurrentTemperatureId(datePlant) == 0
-                        ? ReducedTemp.Value
-                        : ComfortTemp.Value;
+                        ? ((Decimal) bsbPlantData.DhwReducedTemp.Value)
+                        : ((Decimal) bsbPlantData.DhwComfortTemp.Value);
                 }
                 else
                 {
@@ -351,8 +499,9 @@
             {
                 IsDhwProgSupported.Value = false;
 
-                // Without a time program, the summary always shows the comfort temperature.
-                AccordionTemp.Value = ComfortTemp.Value;
+                // Without a time program, the summary always shows the stored comfort temperature,
+                // even while ComfortTemp holds an unsaved edit.
+                AccordionTemp.Value = ((Decimal) bsbPlantData.DhwComfortTemp.Value);
             }
         }
 
